Simplify how CaeMarkable picks an object's template and how it marks queued dependencies. Today the base-template check, the variant check and the cast share one condition, the personal-mask case takes a detour through a method that only forwards two properties, and each queued dependency is looked up twice inside three levels of nesting. That makes the rules harder to read than they are. Each rule should be stated once and be readable from top to bottom. Which template an object gets, what is queued, and the order of marking must all stay as they are, and callers should need no changes.

The logic here is small, but its shape hides it. Template resolution has three outcomes: a personal mask goes to `_markableCashe`, a plain object gets the template for its runtime type, and an object with a variant gets whatever the variant lookup returns. The last two are tangled: `info` is assigned, then conditionally overwritten under a condition that mixes a type test, a null test on `info` and a test on `MarkVariantId`. A reader has to work out that a missing base template skips the variant and comes back as null.

I want that null case to stand on its own, so once the base template is fetched, a null `info` returns null at once. After that the only open question is whether there is a variant. Reading it with `(labeledObject as ILabeledObjectEx)?.MarkVariantId` gives null for objects without that interface, and `string.IsNullOrEmpty` treats that like an object with an empty variant. Both keep the base template, as they do now.

Take an object of a type that has a template, with `MarkVariantId` equal to "B". Today `info` is first the base template and is then replaced by `GetInfo(info.MarkType, "B")`; with the new lines the same call is returned directly. With `MarkVariantId` equal to "", both versions return the base template and make no second call. If the type has no template, both return null and `MarkVariantId` is never read. If the variant lookup itself returns null, that null is still the answer, with no fallback to the base template. It would be tempting to fall back there, but that would change which objects get marked, so I spell the rule out in the comment instead.

`GetObjectMarkingInfoWithPersonalInfo` stores `LabelMask` in a local and passes it on with `LabelMaskType`. It is private, and its name says little more than the branch that calls it, so I make the cache call in the branch itself. One detail shifts: the two properties are now read in argument order, type first and mask second. That matters only if a getter has side effects, which is unlikely for values like these, though a quick look at the implementations is worthwhile. The arguments the cache receives are the same.

`MarkMasters` has the same kind of problem. Everything sits inside `if (dependencies != null)`, and each dependency is tested with `ContainsKey` and then fetched through the indexer, so the queue is searched twice for one answer. An early return for the null case removes one level, and `TryGetValue` makes the test and the fetch one step. If A lists B and C and only B is queued, the present lines find B, fetch it and mark it, then skip C; the new lines do the same with a single lookup each. A null entry in the list throws `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same type.

I considered going further and folding `MarkMasters` into the single-object `DoMark`, or sorting the queue by dependency before marking. The first puts the nested loop back inside another method, and the second would need its own handling of mutual dependencies. Neither makes the rules plainer, so the recursion keeps its shape and only the lookup changes.

In `AddMarkableObject` the wrapper is held in a local only to be handed to `TryAdd`, so I build it in the call. The null check on `objInfo` still comes first, and `TryAdd` still leaves an existing entry alone. Callers in the electrical, heating and similar modules create a `CaeMarkable`, add an object and call `DoMark`; none of those signatures move.

Tests should pin the outcomes more than the structure: no base template means nothing is queued and no variant lookup happens; an empty variant keeps the base template; a non-empty one uses the variant result even when it is null; a personal mask passes its type and mask to the cache and skips the service lookup. For dependencies, a queued master should be marked before its dependent, and one that was never queued should be left alone.

@@ -40,10 +40,9 @@
 
 		    if (objInfo == null) { return; }
 
-		    var markingObj = new ObjectForMarking(obj, objInfo);
 		    // TryAdd keeps the first entry for an object; adding the same object again is ignored
 		    // and keeps the template resolved the first time.
-		    _markingObjects.TryAdd(obj, markingObj);
+		    _markingObjects.TryAdd(obj, new ObjectForMarking(obj, objInfo));
 	    }
 
 		/// <summary>
@@ -54,27 +53,21 @@
 	    {
 		    if (labeledObject is ILabeledObjectWithPersonalMask objectWithPersonalMask)
 		    {
-			    return GetObjectMarkingInfoWithPersonalInfo(objectWithPersonalMask);
+			    return _markableCashe.GetMarkableInfo(
+				    objectWithPersonalMask.LabelMaskType, objectWithPersonalMask.LabelMask);
 		    }
 
 			var info = _caeMarkableService.GetInfo(labeledObject.GetType());
 
-		    // The variant lookup runs only when a base template was found, and its result replaces
-		    // that template; it uses the base template's MarkType.
-		    if (labeledObject is ILabeledObjectEx objectWithVariant && info != null &&
-		        !string.IsNullOrEmpty(objectWithVariant.MarkVariantId))
-		    {
-			    info = _caeMarkableService.GetInfo(info.MarkType, objectWithVariant.MarkVariantId);
-		    }
+		    if (info == null) { return null; }
 
-		    return info;
-		}
+		    // An object with a variant gets whatever the variant lookup returns, even null, and never
+		    // falls back to the base template; the lookup uses the base template's MarkType.
+		    var variantId = (labeledObject as ILabeledObjectEx)?.MarkVariantId;
 
-	    private MarkableInfo GetObjectMarkingInfoWithPersonalInfo(ILabeledObjectWithPersonalMask labeledObject)
-	    {
-		    var mask = labeledObject.LabelMask;
-
-		    return _markableCashe.GetMarkableInfo(labeledObject.LabelMaskType, mask);
+		    return string.IsNullOrEmpty(variantId)
+			    ? info
+			    : _caeMarkableService.GetInfo(info.MarkType, variantId);
 	    }
 
 		/// <summary>
@@ -114,15 +107,14 @@
 	    {
 		    var dependencies = (labeledObject as ILabeledObjectDependencies)?.LabelDependencyObjects;
 
-		    if (dependencies != null)
+		    if (dependencies == null) { return; }
+
+		    foreach (var dependencyObject in dependencies)
 		    {
-			    foreach (var dependencyObject in dependencies)
+			    // Dependencies that were never queued are not marked here.
+			    if (_markingObjects.TryGetValue(dependencyObject, out var master))
 			    {
-				    // Dependencies that were never queued are not marked here.
-				    if (_markingObjects.ContainsKey(dependencyObject))
-				    {
-					    DoMark(_markingObjects[dependencyObject]);
-				    }
+				    DoMark(master);
 			    }
 		    }
 	    }
